A cash register that holds payments in both the DeviceVat and Vat groups gets two parts, and both carry the same "processed" title. The reader sees the heading twice for what is one state. Titles even show when everything on the register is processed, although a single processed part shows none.

Parts that share a title should be available as one block with their payments together, in the order in which they first appear. A register with only processed payments should show no title, however many parts it has. The individual parts, their titles and their order should stay as they are.

A part is built per VAT group, but a title is chosen per state of the payment, and these two do not line up. In GetTitle the first branch takes both DeviceVat and Vat and gives them the text under POSCashRegisterActionsProcessed. The last branch takes every group that nothing else matched and gives it the postpone text. So several parts can legitimately carry one title, while the collection has no notion that they belong together.

The collection's own ShowTitle makes this worse. It returns true as soon as Count is greater than 1, before it looks at what the parts are. The intent in the comment is that a lone Vat part needs no heading, because processed is the normal state. That reasoning holds just as well for a Vat part next to a DeviceVat part, yet the count rule overrides it.

Take a register with one DeviceVat part and one Vat part. Today Count is 2, so ShowTitle is true, and both parts resolve to POSCashRegisterActionsProcessed: two identical headings over payments that are all done. Under the new lines ShowTitle asks only whether any part needs a title. Neither does, so the answer is false, and GetSections returns a single section of kind Processed that holds both parts.

Now take Vat, DeviceRequested and DeviceVat, added in that order. Today ShowTitle is true and the titles read processed, device requested, processed. With the new lines ShowTitle is still true, because the DeviceRequested part is unprocessed. GetSections gives two sections: Processed first, with the payments of Vat followed by those of DeviceVat, then DeviceRequested. Each heading appears once.

Dropping the count rule is safe for every other mix. The count only matters when no part is unprocessed, since one unprocessed part already makes HasAny return true. If all parts are processed, they all share one title and there is nothing to tell apart. So the only result that changes is the one for two or more parts that are all processed. An empty collection and a single part go through the same HasAny call as before.

To join parts I need a key that matches the title. VatGroupType is too fine, because DeviceVat and Vat would stay separate. Grouping by the localized text would work by accident, but it would need a localizer just to build the structure, and two states that happen to be translated alike would merge. A small enum, CashRegisterPaymentsKind, says what is meant, with one member per title: Processed, DeviceRequested, ExternalBill and Postponed. The Kind property on the part maps the group to it, with Postponed as the fallback that mirrors the else branch in GetTitle.

Once Kind exists, the same classification should not live on in other spots. The DeviceVat and Vat test currently stands in GetTitle, in IsProcessed and in the part's ShowTitle. If a group were ever added to one and forgotten in another, a part could get the processed title and still count as unprocessed. I therefore let GetTitle branch on Kind, IsProcessed compare Kind with Processed, and ShowTitle negate IsProcessed. The results for each group are the same as today, and sections cannot drift away from the titles.

I considered merging at the source instead, so that the collection would never hold two processed parts. The code that fills it adds one part per VAT group with that group's key, and other code probably reads VatGroupType or counts on separate parts. A merged part would have no single honest VatGroupType. Reading the sections as a view over the untouched list avoids that question, and it leaves the constructor and Add calls as they are. A section keeps its Parts, so the individual groups and their AdminId remain reachable, and Payments flattens them in part order.

GroupBy in LINQ to Objects yields groups in the order of their first element and keeps element order inside each group, which is exactly the order I want. It also never yields an empty group, so a section from GetSections can safely take its title from its first part. That reuses the part's GetTitle, including its cached text, rather than adding a second mapping from kind to resource key. A section built by hand with an empty list would fail in GetTitle, but nothing has a reason to build one. The view that draws the register still has to move to GetSections to get rid of repeated headings in the mixed case; until then it benefits only from the corrected ShowTitle.

Tests should pin the two examples above: two processed parts give no title and one section, and the interleaved case gives two sections with payments in the stated order. I would add a case where a single ExternalBill part still shows its title, and an empty collection that gives no sections and no title. A check that every value of CallFinPaperVatGroup yields the same GetTitle key and IsProcessed result as now would guard the move to Kind, with the unmatched groups all landing in Postponed.

@@ -2,7 +2,8 @@
  * Groups payment summaries into parts by VAT group type. A cash register view can then flatten the
  * processed payments and decide whether to label each part with a localized title. A part counts
  * as processed when its group is DeviceVat or Vat. Every other group is unprocessed and shows a
- * title.
+ * title. Parts with the same title can be read together as one section, and no title shows while
+ * every part is processed.
  */
 using Artemis.Localization;
 using Microsoft.Extensions.Localization;
@@ -33,16 +34,47 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the parts joined by title, so that every title heads only one section
+    /// </summary>
+    public List<CashRegisterPaymentsSection> GetSections()
+    {
+        // Sections come in the order in which their first part was added.
+        return this
+            .GroupBy(p => p.Kind)
+            .Select(g => new CashRegisterPaymentsSection(g.Key, g.ToList()))
+            .ToList();
+    }
+
     public bool ShowTitle
     {
         get
         {
-            // With two or more parts, titles always show. With one part, they show only when that
-            // part is unprocessed, so a single Vat part gets no title.
-            if(Count>1) return true;
+            // Titles show as soon as one part is unprocessed. Processed parts alone share one
+            // title, so they get none, however many there are.
             return this.HasAny(p=>p.ShowTitle);
         }
     }
+}
+
+/// <summary>
+/// State of the payments in a part. Each kind has exactly one title.
+/// </summary>
+public enum CashRegisterPaymentsKind
+{
+    Processed,
+    DeviceRequested,
+    ExternalBill,
+    Postponed
+}
+
+/// <summary>
+/// All parts of one kind, shown under a single title. Holds at least one part.
+/// </summary>
+public record CashRegisterPaymentsSection(CashRegisterPaymentsKind Kind, List<CashRegisterPaymentsPart> Parts)
+{
+    public List<PaymentsSummaryReult> Payments => Parts.SelectMany(p => p.Payments).ToList();
+    public string GetTitle(IStringLocalizer<ArtemisLang> loc) => Parts[0].GetTitle(loc);
 }
 
 public record CashRegisterPaymentsPart
@@ -58,6 +90,18 @@
     public List<PaymentsSummaryReult> Payments { get; private set; }
     public CallFinPaperVatGroup VatGroupType { get; private set; }
 
+    public CashRegisterPaymentsKind Kind
+    {
+        get
+        {
+            if(VatGroupType.InList(CallFinPaperVatGroup.DeviceVat, CallFinPaperVatGroup.Vat)) return CashRegisterPaymentsKind.Processed;
+            if(VatGroupType == CallFinPaperVatGroup.DeviceRequested) return CashRegisterPaymentsKind.DeviceRequested;
+            if(VatGroupType == CallFinPaperVatGroup.ExternalBill) return CashRegisterPaymentsKind.ExternalBill;
+            // Any group not matched above counts as postponed.
+            return CashRegisterPaymentsKind.Postponed;
+        }
+    }
+
     private string? _title;
     public string GetTitle(IStringLocalizer<ArtemisLang> loc)
     {
@@ -65,14 +109,14 @@
         // passed in.
         if (string.IsNullOrWhiteSpace(_title))
         {
-            if(VatGroupType.InList(CallFinPaperVatGroup.DeviceVat, CallFinPaperVatGroup.Vat))
+            if(Kind == CashRegisterPaymentsKind.Processed)
             {
                 _title = loc["POSCashRegisterActionsProcessed"];
-            }else if(VatGroupType == CallFinPaperVatGroup.DeviceRequested)
+            }else if(Kind == CashRegisterPaymentsKind.DeviceRequested)
             {
                 _title = loc["POSCashRegisterActionsDeviceRequested"];
             }
-            else if(VatGroupType == CallFinPaperVatGroup.ExternalBill)
+            else if(Kind == CashRegisterPaymentsKind.ExternalBill)
             {
                 _title = loc["POSCashRegisterActionsExternalBill"];
             }
@@ -85,10 +129,10 @@
         return _title;
     }
     
-    public bool IsProcessed => VatGroupType.InList(CallFinPaperVatGroup.DeviceVat, CallFinPaperVatGroup.Vat);
+    public bool IsProcessed => Kind == CashRegisterPaymentsKind.Processed;
     /// <summary>
     /// This is the exact negation of the IsProcessed test.
     /// </summary>
-    public bool ShowTitle=> !VatGroupType.InList(CallFinPaperVatGroup.DeviceVat, CallFinPaperVatGroup.Vat);
+    public bool ShowTitle=> !IsProcessed;
     
 }
